The sea rate data set carries validity dates and ports for every rate, but offers no way to ask which rates apply on a given day. Each caller has to compare the dates itself and decide what a missing date or a time of day means. Let callers ask the data set for the rates in force on a day, optionally narrowed to a port of loading and a port of discharge, ignoring case. Both end days count in full, a missing date leaves that side open, and deleted rows are left out. The table itself must stay as it is.

The class builds a table and publishes the constants that name its parts, and that is where its help ends. EffDate and ExpDate are added as DateTime columns, POL and POD as string columns, and the comment above the dates admits that nothing requires ExpDate to fall after EffDate. So the data needed to decide whether a rate applies is all here, while the rule for reading it is written nowhere.

That gap matters because the rule has several ways to go wrong. A DateTime column accepts DBNull, and casting DBNull to DateTime throws InvalidCastException. A DateTime also carries a time of day, so a plain comparison of an ExpDate at midnight with the current moment makes the rate look expired during its last day. Callers that each write this comparison can easily disagree, and for rates a disagreement means quoting a price that does not apply or missing one that does.

I want one method on the data set, GetRatesInForce, taking the day and the two ports and returning the matching rows. It belongs here because the class already owns the column names and the table. Returning DataRow objects rather than copies keeps callers working as the header describes, finding values through the same constants, and any change they make to a returned row lands in the table itself.

The obvious alternative is DataTable.Select with a filter expression. It would need the date written as a literal in a fixed culture and the port text quoted and escaped inside a string, and an EffDate counted as a whole day would have to become a comparison with the following day, which overflows for DateTime.MaxValue. A loop over the rows with typed comparisons avoids all three concerns and is easier to read. It costs a full pass over the table per call, but with no keys set I see no index that the table already offers for this question.

I also considered a computed column saying whether a rate is current. That would alter the set of columns, and with it whatever is serialized, and it would still need a reference day from somewhere. A method leaves the table's shape alone, so the ordinals and the stored form stay as they are.

For the dates, I compare only the Date part on both sides. Take a rate with EffDate 1 March 2010 and ExpDate 31 March 2010, both at midnight, and a question asked for 31 March at 15:30. Today there is no method to ask, and a direct test of ExpDate against that moment says the rate is over. With the new method both sides reduce to 31 March, the expiry is not earlier than the day, and the row is returned. Asked for 1 April, the expiry is earlier and the row is left out.

A DBNull on either side means that side is open. A rate with EffDate 1 March 2010 and no ExpDate is in force on every day from 1 March onwards, and one with neither date is in force always. The other reading, that an undated rate is incomplete and should be hidden, is possible, but it would drop rows silently, whereas a caller who dislikes undated rates can test IsNull on what comes back. I state the rule in the method's documentation and beside the date columns so that nobody has to infer it.

Since nothing orders the two dates, a row can hold an ExpDate before its EffDate. With EffDate 20 March and ExpDate 10 March, 15 March fails the first check, 25 March fails the second, and no day passes both. That is a sensible outcome for contradictory data, and I prefer it to throwing, because one bad row should not stop a search across all the others. It deserves a mention in the comment that already warns about the missing constraint.

For the ports, null or an empty string means the caller does not care, so one method serves a search by day alone, by one port or by the pair. Matching ignores case, in keeping with the way a DataSet compares strings in its own filters by default, but uses an ordinal comparison so the result does not vary with the machine's culture. With a row whose POL is "Shanghai", asking for "SHANGHAI" finds it and asking for "Ningbo" does not. A row with DBNull in POL is returned only when no loading port is given, because an unknown port cannot be said to match a named one. I do not trim spaces, since that would be guessing about how the data is entered.

Rows marked as deleted but not yet accepted remain in the Rows collection, and reading their current values throws DeletedRowInaccessibleException. The loop therefore skips them before touching any column. Added and modified rows take part with their current values, which is what somebody editing rates would expect. Results follow the order of the table, and when nothing matches the caller gets an empty array rather than null.

The rest of the file needs little. Collecting the rows calls for System.Collections.Generic, and the header and class summary should say that the class now answers a question besides holding data. The method looks the table up by SRATESEA_TABLE, so it works equally on a set built by the parameterless constructor and on one whose table the base DataSet has restored. No constant, column or constructor changes, so existing callers compile and behave as before.

Tests should pin the boundaries first: the day before EffDate, EffDate itself, ExpDate late in the evening and the day after it. Then come each date missing in turn, both missing, and the reversed pair returning nothing on any day. For ports I would cover differing case, a single port given, an empty string treated like null, and a DBNull port against a named one. A final case should delete an accepted row and check that the search neither returns it nor throws.

@@ -5,15 +5,19 @@
  * routing, schedule, validity, audit and create/update columns. The serialization constructor adds
  * nothing and relies on the base DataSet to restore the table. Callers find the table and its
  * columns by the same constants used to create them, and no keys or relations are set.
+ * GetRatesInForce answers which rates apply on a day, optionally for given ports, so that callers
+ * share one reading of the validity columns.
  */
 namespace DormeVan.Common.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Represents a strongly typed in-memory cache of data.
+    /// Represents a strongly typed in-memory cache of data, with a search for the rates in force
+    /// on a given day.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -70,6 +74,8 @@
             columns.Add(CARGOEMAIL_FIELD, typeof(string));
             columns.Add(CARGOMSN_FIELD, typeof(string));
             columns.Add(REGIONID_FIELD, typeof(string));
+            // GetRatesInForce matches POL and POD without regard to case; a DBNull port matches
+            // only when the caller names no port.
             columns.Add(POL_FIELD, typeof(string));
             columns.Add(POD_FIELD, typeof(string));
             columns.Add(TRANSFERPORT_FIELD, typeof(string));
@@ -80,7 +86,8 @@
             columns.Add(DELIVERYWEEK_FIELD, typeof(string));
             columns.Add(CLOSINGWEEK_FIELD, typeof(string));
             // EffDate and ExpDate are DateTime columns; nothing in the table requires ExpDate to
-            // fall after EffDate.
+            // fall after EffDate. GetRatesInForce reads DBNull in either one as an open side, and
+            // finds a row whose ExpDate is before its EffDate on no day at all.
             columns.Add(EFFDATE_FIELD, typeof(DateTime));
             columns.Add(EXPDATE_FIELD, typeof(DateTime));
             columns.Add(TRANSITTIME_FIELD, typeof(string));
@@ -99,6 +106,66 @@
 
             // The table is then reachable as Tables[SRATESEA_TABLE].
             this.Tables.Add(table);
+        }
+        #endregion
+
+        #region Rates in force
+
+        /// <summary>
+        /// Find the rates in force on a day, in the order of the table. EffDate and ExpDate both
+        /// count as whole days, and a missing date leaves that side open. Deleted rows are left out.
+        /// </summary>
+        /// <param name="day">The day to look at; its time of day is ignored</param>
+        /// <param name="pol">The POL to match, or null or empty for any</param>
+        /// <param name="pod">The POD to match, or null or empty for any</param>
+        /// <returns>The matching rows of the table, empty when there are none</returns>
+        public DataRow[] GetRatesInForce(DateTime day, string pol, string pod)
+        {
+            List<DataRow> rates = new List<DataRow>();
+            foreach (DataRow row in this.Tables[SRATESEA_TABLE].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (IsInForce(row, day.Date)
+                    && MatchesPort(row, POL_FIELD, pol)
+                    && MatchesPort(row, POD_FIELD, pod))
+                {
+                    rates.Add(row);
+                }
+            }
+
+            return rates.ToArray();
+        }
+
+        /// <summary>
+        /// Check the validity dates of a row against a date without time of day
+        /// </summary>
+        private static bool IsInForce(DataRow row, DateTime date)
+        {
+            if (!row.IsNull(EFFDATE_FIELD) && ((DateTime)row[EFFDATE_FIELD]).Date > date)
+            {
+                return false;
+            }
+
+            return row.IsNull(EXPDATE_FIELD) || ((DateTime)row[EXPDATE_FIELD]).Date >= date;
+        }
+
+        /// <summary>
+        /// Check a port column of a row; a null or empty port matches every row
+        /// </summary>
+        private static bool MatchesPort(DataRow row, string field, string port)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                return true;
+            }
+
+            // DBNull becomes null here and so equals no named port.
+            return string.Equals(row[field] as string, port, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
